The test helpers can only read a single pixel: the centre of the first frame of a rendered image. A multi-page TIFF therefore cannot be checked page by page, because pages after the first are never read. Nothing checks the 10pt margin either, so a page flooded entirely with the fill colour would still pass. Tests need a way to read every page of an output image: its size, the centre colour and the margin colour. They also need to compare those colours directly with the "r g b" strings used to build the PDF.

`Center` opens the image with `new Bitmap(imagePath)` and returns `GetPixel(bmp.Width / 2, bmp.Height / 2)`. It never selects a frame, so it always reads frame 0. That is enough for the PNG outputs, where each page becomes its own file such as "a.pdf.2.png". It is not enough for TIFF output. CSRender is run with the "TIFF" format on two-page PDFs, and the natural result is one multi-page file. A test on that file can only ask about the first page. Whether the second page came out green or at all stays unknown.

The second gap comes from `Write` itself. Each page gets a rectangle "10 10 124 52 re f" inside a 144x72pt MediaBox, which leaves a 10pt margin on every side, and a comment says so. No helper ever reads a margin pixel. If the renderer ignored the MediaBox, scaled wrongly or painted the whole page, the centre would still have the right colour and every current assertion would hold. The margin is there to be checked and nothing checks it.

I want one helper that walks the frames of an image and returns a small record for each. The record holds the frame size, the centre colour and a margin colour. I also want `Center` to share the same sampling code so the two cannot drift apart. Its signature and its result for existing callers must stay the same. `RenderTests` calls `TestPdf.Center` on a PNG and compares the colour, so `Center(string)` keeps returning a `Color` read from the middle of the first frame.

For the frames I use `FrameDimension.Page` from System.Drawing.Imaging, which means a new `using` line. I check `FrameDimensionsList` for that GUID before calling `GetFrameCount` and `SelectActiveFrame`. Formats without a page dimension are then treated as a single page, and I do not rely on how GDI+ answers a page query for a format that has none. `Contains` on the `Guid[]` comes from System.Linq, which the file already imports. After `SelectActiveFrame`, `Width`, `Height` and `Size` describe the active frame. That is why the sampling reads them from the bitmap after each selection and not once up front.

For the margin pixel I take the middle of the 10pt band at the top-left: 5pt in from the left and 5pt down from the top. As a fraction of the image that is x = Width * 5 / 144 and y = Height * 5 / 72. This follows the output size whatever the resolution. At 72 dpi a page is 144x72 pixels and the sample lands on (5, 5). At 144 dpi it is 288x144 and the sample lands on (10, 10). Both are well inside the margin and well away from the rectangle's edge at 10pt. Bitmap rows count from the top while the PDF rectangle is placed from the bottom. Because the margin is equal on all four sides, the top-left corner is margin either way. I update the comment beside the content stream so anyone who later changes the rectangle sees that a sample depends on that margin.

The record is a plain public struct nested in the static class, with public fields for `Size`, `Center` and `Margin`, plus short comments in the file's Japanese style. A struct keeps the arrays cheap and needs no null handling. A named type also reads better in assertions than an anonymous tuple with three members.

Comparing `Color` values is clumsy in tests, and the expected values already exist as the strings passed to `Write`, such as "1 0 0". So I add a helper that maps a colour back to that form, thresholding each channel at 128. A pure red pixel (255, 0, 0) becomes "1 0 0". A blue pixel (0, 0, 255) becomes "0 0 1". A white margin pixel becomes "1 1 1". Anti-aliasing or a JPEG-like tint near 250 or 5 still lands on the intended side. A test can then compare the page spec list with the sequence of centre specs in one assertion. The threshold is inclusive, so 128 counts as 1 and 127 as 0, and I state that in the doc comment.

Take a two-page TIFF rendered from colours "1 0 0" and "0 1 0" at 72 dpi. Today, `Center` on it returns only the red pixel from frame 0, and nothing reaches page two. With the new helper, `Pages` returns two samples, each of size 144x72. The centres map to "1 0 0" and "0 1 0", and both margins are probably white, so "1 1 1". A single PNG such as "a.pdf.2.png" from a three-page PDF gives one sample whose centre maps to "0 1 0". `Center` on the same file still returns that same pixel.

Edge cases: a black page ("0 0 0") used as the reference in the window tool tests is exactly where the margin matters. A centre of "0 0 0" together with a margin of "0 0 0" would expose a full-page fill. A PNG saved with an alpha channel and a transparent background could report a margin of "0 0 0" instead of white. That depends on how CSRender writes its PNGs and still has to be checked when the first test uses the margin on PNGs. The `using` block disposes the bitmap before the array is returned. The samples hold only copied `Color` and `Size` values, so nothing keeps the file locked. That matters because the tests delete or overwrite files in temp directories.

The class summary and the `Write` summary each get one more line describing the new inspection and the round trip to the colour spec. `NewDir`, `Write` and `Run` keep their behaviour. The tests to write next should render a multi-page TIFF and assert that the number of samples equals the page count, that each centre spec matches the input spec in order, and that every margin maps to "1 1 1". They should also assert that `Center` on a PNG still agrees with the first sample's centre.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,10 +9,24 @@
 namespace CSRender.Tests
 {
 	/// <summary>
-	/// テスト用: 手書きの小さなPDFを作り、CSRender.exe をユーザーと同じくプロセスとして起動する
+	/// テスト用: 手書きの小さなPDFを作り、CSRender.exe をユーザーと同じくプロセスとして起動する。
+	/// 出力画像はページ(フレーム)ごとに大きさ・中央の色・余白の色を読み取れる
 	/// </summary>
 	public static class TestPdf
 	{
+		/// <summary>
+		/// 画像の1フレーム(1ページ)から読み取った値
+		/// </summary>
+		public struct PageSample
+		{
+			// フレームのピクセル数
+			public Size Size;
+			// 矩形の中央の色
+			public Color Center;
+			// 左上の余白の中ほどの色。Write のPDFでは10ptの余白があるので背景色になるはず
+			public Color Margin;
+		}
+
 		public static string NewDir()
 		{
 			var dir = Path.Combine(Path.GetTempPath(), "csrender-test-" + Guid.NewGuid().ToString("N"));
@@ -20,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// 1ページごとに "r g b" の色で塗った矩形を持つ 144x72pt のPDFを書く
+		/// 1ページごとに "r g b" の色で塗った矩形を持つ 144x72pt のPDFを書く。
+		/// 描画結果の色は Spec で同じ書式に戻して比べられる
 		/// </summary>
 		public static string Write(string path, params string[] pageColors)
 		{
@@ -32,7 +48,8 @@
 			objs.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pageColors.Length + " >>");
 			for (int i = 0; i < pageColors.Length; i++)
 			{
-				// Leaves a 10pt margin on every side of the 144x72pt page.
+				// Leaves a 10pt margin on every side of the 144x72pt page. Sample reads the margin
+				// 5pt in from the top-left corner, so that pixel should stay background.
 				var content = pageColors[i] + " rg 10 10 124 52 re f";
 				objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 144 72] /Contents " + (4 + 2 * i) + " 0 R >>");
 				objs.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
@@ -53,6 +70,14 @@
 			pdf.Append("trailer\n<< /Size " + (objs.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
 			File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
 			return path;
+		}
+
+		/// <summary>
+		/// 描画された色を Write に渡す "r g b" の書式に戻す。各成分は128以上なら1、未満なら0とする
+		/// </summary>
+		public static string Spec(Color c)
+		{
+			return (c.R >= 128 ? "1" : "0") + " " + (c.G >= 128 ? "1" : "0") + " " + (c.B >= 128 ? "1" : "0");
 		}
 
 		/// <summary>
@@ -85,8 +110,40 @@
 		{
 			using (var bmp = new Bitmap(imagePath))
 			{
-				return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
+				return Sample(bmp).Center;
 			}
+		}
+
+		/// <summary>
+		/// 画像の各フレーム(マルチページTIFFなら各ページ)を先頭から順に読む。
+		/// ページのフレームを持たない形式(PNGなど)は1ページとして扱う
+		/// </summary>
+		public static PageSample[] Pages(string imagePath)
+		{
+			using (var bmp = new Bitmap(imagePath))
+			{
+				var hasPages = bmp.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+				int count = hasPages ? bmp.GetFrameCount(FrameDimension.Page) : 1;
+				var pages = new PageSample[count];
+				for (int i = 0; i < count; i++)
+				{
+					// 選んだフレームに合わせて Width/Height も変わるので、選んでから読む
+					if (hasPages) { bmp.SelectActiveFrame(FrameDimension.Page, i); }
+					pages[i] = Sample(bmp);
+				}
+				return pages;
+			}
+		}
+
+		private static PageSample Sample(Bitmap bmp)
+		{
+			return new PageSample
+			{
+				Size = bmp.Size,
+				Center = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2),
+				// 10pt の余白の中ほど(左から5/144、上から5/72)。72dpiなら (5, 5)
+				Margin = bmp.GetPixel(bmp.Width * 5 / 144, bmp.Height * 5 / 72),
+			};
 		}
 	}
 }
